Converting HSL to RGB only gives correct colours when the hue is within one turn and saturation and luminance are between 0 and 1. A hue of 720 degrees comes out black instead of red. A saturation or luminance slightly above 1 pushes a channel past 255 before the byte cast, which yields an unspecified value rather than a saturated channel. Hues arrive scaled from external input, so such values can plausibly occur. The conversion should accept any hue angle by wrapping it into one turn, clamp saturation and luminance, and leave the caller's HSL untouched.

HSL2RGB divides `hsl.Hue` by 360 to get `temp_hue` and samples `Hue_2_RGB` at `temp_hue + 1/3`, `temp_hue` and `temp_hue - 1/3`. `Hue_2_RGB` corrects its argument with one `if` that adds 1 when it is below 0 and one that subtracts 1 when it is above 1. That is enough for a hue between 0 and 360, where the shifted samples fall at most a third of a turn outside 0 to 1. It is not enough for a hue more than about a turn away from that range.

Take hue 720 with saturation 1 and luminance 0.5. `temp2` is 1 and `temp1` is 0, and `temp_hue` is 2. Red samples 2.333, which the single subtraction brings only to 1.333. That fails all three threshold tests and returns `v1`, so red is 0. Green samples 2, which becomes 1.0 and also returns `v1`. Blue samples 1.667, which becomes about 0.667 and gives 0. The result is (0, 0, 0), when 720 degrees is the same angle as 0 and should give (255, 0, 0). One caller builds its hue as an input number times 360f, so an input of 2 lands exactly here.

Saturation and luminance have a related problem. With saturation 1.5 and luminance 0.5, `temp2` is 0.5 + 1.5 − 0.5 × 1.5 = 1.25. Red sits on the plateau, and 255 × 1.25 + 0.5 = 319.25 is cast to `byte`. Outside a checked context C# leaves that result unspecified, so nothing makes it 255. The grey branch has the same issue: luminance 1.2 gives 1.2 × 255 + 0.5 = 306.5, also out of range. A negative saturation happens to fall into the grey branch already, but a negative luminance gives a negative value before the cast, which is just as bad.

The fix is to normalise at the start of `HSL2RGB`. I read the three inputs into locals: the hue wrapped into 0 up to 360, and saturation and luminance clamped into 0 to 1. The rest of the method, including the grey `else` branch, uses those locals. I deliberately do not write the corrected values back into `hsl`. One caller keeps its own `HSL` instance and passes it straight in, and silently rewriting the caller's object would be surprising. The locals keep the input untouched.

I considered making `Hue_2_RGB` wrap with a floor instead of its two `if`s. That would fix the hue but not the overflowing channels, and it would spread the handling across the per-channel helper. Once `temp_hue` lies in 0 up to 1, the ±1/3 shifts stay within one correction of range, so the existing `if`s are correct again and `Hue_2_RGB` can stay as it is. Clamping the final byte values instead of the inputs would hide the overflow but still produce colours that do not correspond to any nearby valid HSL. Clamping the inputs gives the nearest valid colour.

The wrapping is a private helper. It takes the float remainder by 360, which keeps the sign of the dividend, and adds 360 if the result is negative. A very small negative angle such as -0.00001 can round to exactly 360.0f after that addition, so anything at or above 360 becomes 0. A second small helper clamps with `Math.Max` and `Math.Min`, both already used in the file. Both helpers sit after `Hue_2_RGB` at the end of the class.

`RGB2HSL` ends with its own `if (hue < 0) hue += 360`. I replace that with the same wrap helper so there is one definition of "a hue in range" in the class. This does not change any result. For byte inputs the red branch gives at most 60 and the blue branch at most 300. The only negatives come from the red branch and lie between -60 and about -0.235, so the remainder leaves them unchanged and adding 360 gives exactly what the old line gave. The comment's example of -30.1 wrapping to 329.9 stays true. Non-negative hues below 360 pass through the remainder unchanged.

Existing behaviour inside the valid ranges is preserved. For hue 0 to just under 360 the wrapped value equals the input, and clamping does nothing to values already in 0 to 1. The grey case hue 200, saturation 0, luminance 0.5 still gives 0.5 × 255 + 0.5 = 128 per channel, matching the existing expectation of (128, 128, 128).

Exactly 360 now becomes 0. I checked that both give the same colour. At 360 the old code has red sample 1.333, wrapped to 0.333, which is on the plateau. Green samples 1.0, which is not above 1, and returns `v1`. Blue samples about 0.667 and gives 0. That is (255, 0, 0), the same as for hue 0. With the wrap, hue 720 now gives (255, 0, 0), saturation 1.5 is treated as 1 and gives a red of 255 in the example above, and luminance 1.2 with zero saturation gives 255.5, cast to 255.

The file header describes HSL2RGB as taking the same ranges as RGB2HSL returns. I rewrite that sentence to say any hue is wrapped and the other two inputs are clamped, and I add an XML summary with remarks on `HSL2RGB` saying the same and noting that `hsl` is not modified. Tests should pin down four cases. Hue 720 and hue -360 at saturation 1 and luminance 0.5 should equal the hue 0 result. Hue 400 should match hue 40. Saturation 1.5 should match saturation 1. Luminance 1.2 and -0.2 with zero saturation should give white (255, 255, 255) and black (0, 0, 0). The test should also check that the passed `HSL` keeps its original field values after the call.

@@ -2,8 +2,9 @@
  * Stores a colour either as byte red, green and blue channels or as float hue, saturation and
  * luminance, and converts between the two with static methods. RGB2HSL hands back hue in degrees
  * from 0 up to 360, and saturation and luminance from 0 to 1, through out parameters. HSL2RGB
- * takes the same ranges and overwrites the channels of an RGB instance the caller supplies,
- * calling Hue_2_RGB once per channel.
+ * overwrites the channels of an RGB instance the caller supplies, calling Hue_2_RGB once per
+ * channel. It accepts a hue of any number of degrees, wrapping it into 0 up to 360, and clamps
+ * saturation and luminance into 0 to 1 before converting, leaving the HSL it is given unchanged.
  */
 using System;
 using System.Linq;
@@ -137,24 +138,34 @@
                 hue *= 60;
                 // Only the red branch can go negative, when blue exceeds green: (255, 0, 128)
                 // gives -30.1, which wraps to 329.9.
-                if (hue < 0)
-                {
-                    hue = hue + 360;
-                }
+                hue = NormalizeHue(hue);
             }
         }
 
+        /// <summary>
+        /// Convert a HSL colorspace to a RGB colorspace, writing the result into rgb.
+        /// </summary>
+        /// <remarks>
+        /// The hue may be any number of degrees, negative or beyond one turn, and is wrapped into
+        /// 0 up to 360; 720 is read as 0 and -90 as 270. Saturation and luminance are clamped
+        /// into 0 to 1, so values slightly out of range give the nearest valid colour instead of
+        /// a channel that overflows its byte. hsl itself is left unchanged.
+        /// </remarks>
         public static void HSL2RGB( HSL hsl, RGB rgb)
         {
-			if (hsl.Saturation > 0.0f)
+			float hue = NormalizeHue(hsl.Hue);
+			float saturation = Clamp01(hsl.Saturation);
+			float luminance = Clamp01(hsl.Luminance);
+
+			if (saturation > 0.0f)
 			{
 				float temp1, temp2;
-				float temp_hue = hsl.Hue / 360.0f;
+				float temp_hue = hue / 360.0f;
 
 				// These are the upper and lower channel levels; hue 30.1, saturation 1 and
 				// luminance 0.5 give temp2 = 1 and temp1 = 0.
-				temp2 = hsl.Luminance < 0.5f ? hsl.Luminance * (1.0f + hsl.Saturation) : hsl.Luminance + hsl.Saturation - (hsl.Luminance * hsl.Saturation);
-				temp1 = 2.0f * hsl.Luminance - temp2;
+				temp2 = luminance < 0.5f ? luminance * (1.0f + saturation) : luminance + saturation - (luminance * saturation);
+				temp1 = 2.0f * luminance - temp2;
 				
 				// The three channels sample the hue a third of a turn apart, and adding 0.5 before
 				// the truncating byte cast rounds to nearest. For the example, red samples 0.417
@@ -166,7 +177,7 @@
 			}
 			else
 			{
-				rgb.Red = rgb.Green = rgb.Blue = (byte) ( hsl.Luminance * 255.0f + 0.5 );
+				rgb.Red = rgb.Green = rgb.Blue = (byte) ( luminance * 255.0f + 0.5 );
 			}
         }
 	
@@ -193,5 +204,27 @@
 		
 		    return ( v1 );
 	    }
+
+        /// <summary>
+        /// Wraps an angle in degrees into 0 up to, but not including, 360.
+        /// </summary>
+        static float NormalizeHue( float degrees )
+        {
+            float wrapped = degrees % 360.0f;
+            if (wrapped < 0.0f)
+                wrapped += 360.0f;
+            // A tiny negative angle can round up to exactly 360 after the addition.
+            if (wrapped >= 360.0f)
+                wrapped = 0.0f;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Clamps a saturation or luminance into 0 to 1.
+        /// </summary>
+        static float Clamp01( float value )
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
     }
 }
